An address in a bookmark box opens in the browser only when it is left-clicked in the text. The right-click menu has no equivalent: its open command goes to the shortcut wizard. Someone who has placed the caret or a selection on an address cannot simply visit it from the menu.

Please add an "Open in browser" menu command that opens the address at the caret or touched by the selection, in the same browser a click would use. If several addresses are selected, the first one opens. The command should be greyed out when there is no address there. Clicking links and the existing menu commands must keep working as they do.

LinkClicked is the path that sends an address to the browser. It takes the mouse position, turns it into a character index, runs the "http\S+" pattern over the body text and looks for a match around that index. Then it moves the caret to the end of the match and posts a call to URLHelper with collection.BrowserSelected. Finding the address, moving the caret and opening are all tangled in one handler that depends on Control.MousePosition, so nothing else can reuse it.

The popup menu holds three items: copy, delete and open. LinkNew_ItemClick, which is presumably what the open item runs, hands the fragment's link to ShortcutWizard.OpenWizard. That is a useful command, but it is a different one, and changing its meaning would take the wizard away from people who use it. So I want a fourth item with its own caption, "Open in browser", next to the existing three.

Calling LinkClicked from the new item would be wrong. By the time a menu item is chosen, the pointer is over the menu, not over the address, so the index would come from an unrelated place. The menu has to work from the selection. I therefore split the handler into two helpers: FindUrl, which takes a start and a length, and OpenInBrowser, which keeps the deferred URLHelper call exactly as it is, including the empty catch. LinkClicked keeps its Focus call, its mouse lookup and its caret move.

The other candidate is FindLinkFragment, which LinkNew_ItemClick uses. It would probably also react when the caret is on text around the address and not only on the address itself. I prefer the pattern search because it guarantees that the menu and the mouse agree on what an address is, and because it reads the control's own text, so its positions are in the same terms as SelectionStart. Someone on a title without an address under the caret gets a disabled item, which matches the fact that the pattern finds nothing there for a click either.

The range test in FindUrl accepts a match when its index is at most start plus length and its end is at least start. With a length of zero that is the same comparison the click handler makes now. The present loop runs on after a hit, so the last hit wins, whereas FindUrl returns the first. For a click this makes no difference: \S+ is greedy and runs up to whitespace, so two matches always have at least one character between them and a single index can never satisfy both, even with the inclusive end.

Take a body where an address starts at index 5 and is 20 characters long. Under the present lines a click at index 12 satisfies 5 <= 12 and 25 >= 12, so the caret goes to 25 and the address is opened. With the helpers, FindUrl(12, 0) returns the same match, the caret goes to 25 and the same value reaches URLHelper. A click resolving to index 3 opens nothing in either form.

For the menu, a caret at 3 with no selection finds nothing, so the item is disabled. A selection from 0 with length 30 gives 5 <= 30 and 25 >= 0, so the address is found and can be opened, although the selection starts before it. Testing only SelectionStart would have refused that case, which would look odd with the address plainly highlighted. When a selection covers several addresses, the first opens; opening all of them from one menu choice seems too surprising. The command leaves the selection alone, since the user has put it there deliberately.

The enabled state has to be worked out in the QueryShowPopupMenu handler, after the conditional Select(res, 0). Before that point the selection may still be the old one, and the item would reflect an address that was not clicked. The item's click handler checks for null again, which costs little and covers the case where the command is invoked without that state being fresh.

The item also needs registering in barManager.Items as well as in the popup's LinksPersistInfo, and its Id must not collide with those of the other items; I use 29. The caption is English in the designer code. Any translated caption probably depends on localization data held elsewhere, so that still has to be checked. The adapters construct these boxes with a collection, an adapter, a level, a header and a text, and nothing in that construction changes for them.

A test should pin the lookup at both inclusive ends: with the address above, positions 5 and 25 find it, while 4 and 26 do not. It should also cover a selection that starts before the address, one that spans two addresses and yields the first, and a body with no address at all. For the menu, right-clicking an address enables the new item and right-clicking plain text away from any selection disables it.

@@ -37,6 +37,7 @@
         private BarButtonItem barButtonItemCopy;
         private BarButtonItem barButtonItemDelete;
         private BarButtonItem barButtonItemOpen;
+        private BarButtonItem barButtonItemBrowse;
         internal RichTextBoxOverride richTextBoxOverrideBody;
         private BarAndDockingController barAndDockingController;
         private BarManager barManager;
@@ -121,6 +122,7 @@
             this.barButtonItemCopy = new BarButtonItem();
             this.barButtonItemDelete = new BarButtonItem();
             this.barButtonItemOpen = new BarButtonItem();
+            this.barButtonItemBrowse = new BarButtonItem();
             this.barManager = new BarManager(this.components);
             this.barAndDockingController = new BarAndDockingController(this.components);
             this.barDockControlTop = new BarDockControl();
@@ -186,9 +188,17 @@
             this.popupMenuLink.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(this.barButtonItemCopy),
                 new LinkPersistInfo(this.barButtonItemDelete, true),
-                new LinkPersistInfo(this.barButtonItemOpen)});
+                new LinkPersistInfo(this.barButtonItemOpen),
+                new LinkPersistInfo(this.barButtonItemBrowse)});
             this.popupMenuLink.Manager = this.barManager;
             this.popupMenuLink.Name = "popupMenuLink";
+            // 
+            // barButtonItemBrowse
+            // 
+            this.barButtonItemBrowse.Caption = "Open in browser";
+            this.barButtonItemBrowse.Id = 29;
+            this.barButtonItemBrowse.Name = "barButtonItemBrowse";
+            this.barButtonItemBrowse.ItemClick += new ItemClickEventHandler(this.LinkBrowse_ItemClick);
             // 
             // barButtonItemCopy
             // 
@@ -225,7 +235,8 @@
             this.barManager.Items.AddRange(new BarItem[] {
                 this.barButtonItemCopy,
                 this.barButtonItemDelete,
-                this.barButtonItemOpen});
+                this.barButtonItemOpen,
+                this.barButtonItemBrowse});
             this.barManager.MaxItemId = 0;
             this.barManager.QueryShowPopupMenu += new QueryShowPopupMenuEventHandler(this.richTextBoxOverrideBody_QueryShowPopupMenu);
             // 
@@ -523,38 +534,50 @@
         }
 
         /// <summary>
-        /// Finds the link from the mouse position rather than from the event. Every "http\S+" match
-        /// containing that character index, with an inclusive end, is checked; the last one wins
-        /// and the caret moves to its end. Opening is posted for later, and any exception it throws
-        /// is swallowed.
+        /// Finds the link from the mouse position rather than from the event, moves the caret to
+        /// its end and opens it.
         /// </summary>
         private void LinkClicked(object sender, LinkClickedEventArgs e)
         {
             Focus();
-            string link = null;
             Point pt = richTextBoxOverrideBody.PointToClient(Control.MousePosition);
             int index = richTextBoxOverrideBody.GetCharIndexFromPosition(pt);
+            Match m = FindUrl(index, 0);
+            if (m == null) return;
+            richTextBoxOverrideBody.Select(m.Index + m.Length, 0);
+            OpenInBrowser(m.Value);
+        }
+
+        /// <summary>
+        /// Returns the first "http\S+" match in the body touching the given range, with both ends
+        /// inclusive, or null when there is none.
+        /// </summary>
+        private Match FindUrl(int start, int length)
+        {
             Regex rx = new Regex(@"http\S+", RegexOptions.IgnoreCase);
-            MatchCollection mCollection = rx.Matches(richTextBoxOverrideBody.Text);
-            foreach (Match m in mCollection)
-            {
-                if (m.Index <= index && (m.Index + m.Length) >= index)
+            foreach (Match m in rx.Matches(richTextBoxOverrideBody.Text))
+            {
+                if (m.Index <= start + length && (m.Index + m.Length) >= start)
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opening is posted for later, and any exception it throws is swallowed.
+        /// </summary>
+        private void OpenInBrowser(string link)
+        {
+            CALVETO.Defer.Post(new Action(
+                delegate()
                 {
-                    richTextBoxOverrideBody.Select(m.Index + m.Length, 0);
-                    link = m.Value;
-                }
-            }
-            if (link != null)
-                CALVETO.Defer.Post(new Action(
-                    delegate()
+                    try
                     {
-                        try
-                        {
-                            URLHelper help = new URLHelper(link, collection.BrowserSelected, (string)null, (List<Browsers.SubstInfo>)null);
-                            help.TryOpenLink();
-                        }
-                        catch { }
-                    }), 0);
+                        URLHelper help = new URLHelper(link, collection.BrowserSelected, (string)null, (List<Browsers.SubstInfo>)null);
+                        help.TryOpenLink();
+                    }
+                    catch { }
+                }), 0);
         }
 
         static void richTextBox_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -664,6 +687,17 @@
             ShortcutWizard.OpenWizard(href == null ? null : href.Link, collection, collection.Host);
         }
 
+        /// <summary>
+        /// Opens the first address touching the selection in the browser, as a click on it would;
+        /// the selection stays as it is.
+        /// </summary>
+        private void LinkBrowse_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Match m = FindUrl(richTextBoxOverrideBody.SelectionStart, richTextBoxOverrideBody.SelectionLength);
+            if (m == null) return;
+            OpenInBrowser(m.Value);
+        }
+
         private void LinkDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
@@ -685,6 +719,9 @@
             if (res < richTextBoxOverrideBody.SelectionStart || res >= richTextBoxOverrideBody.SelectionStart + richTextBoxOverrideBody.SelectionLength)
                 richTextBoxOverrideBody.Select(res, 0);
 
+            // Checked after the caret has moved, so the state matches the place that was clicked.
+            barButtonItemBrowse.Enabled = FindUrl(richTextBoxOverrideBody.SelectionStart, richTextBoxOverrideBody.SelectionLength) != null;
+
             richTextBoxOverrideBody.Focus();
         }
     }
